A found threshold crossing reports the date and the function value at that date, but not how close that value came to the level being searched for. A located crossing is normally approximate, so anyone judging its quality has to bring the level along separately and do the subtraction themselves. Let whoever creates a finding state that level as well. The finding should then report the level, the signed difference from it, and whether that difference is within a given tolerance. Findings created the way they are today must keep working and report the closeness as unknown, never as zero.

The finding holds three things today: the indication, the crossing date and the crossing value. The comment on the fields says as much, stating that only the date and the value are not taken from the indication. CrossingValue hands back the number given at construction, and nothing beside it says what that number should have been. A consumer who reads it gets one half of a comparison.

The other half matters because a numerical search rarely lands exactly on a level. It stops at a date that is good enough, and the function value there sits slightly to one side. Whether it is good enough for a particular consumer depends on the distance to the level, and that distance is the one figure this class does not offer, although it is the class that describes the result of the search.

There is a Threshold property, and the details object behind it probably carries the level in some form. I could try to compute the distance from there, but I prefer not to. The field comments make a point of the date and the value being fixed at construction, while everything else is read through the indication. A difference between a fixed value and something read later through another object could shift after the fact if that object can be altered, which would still have to be checked.

So I want the level handed over when the finding is created, next to the value it belongs to. The code that runs the search knows the number it searched for, and storing it makes the difference a property of the result itself. That gives a third fixed field, and the comment claiming there are only two has to be corrected along with it.

The public constructor with three arguments has to stay. Functions.cs creates a finding directly, and the precise search on the indication returns one, so its signature and its effect must remain as they are. I therefore keep it and let it pass on to a second constructor that takes the level as a fourth argument. An overload is safer than an optional parameter here, since already compiled callers keep binding to the constructor they know.

What the shorter constructor should pass for the level needs care. Zero would be a lie, because zero is a perfectly ordinary threshold, and using the crossing value itself would claim a perfect hit. NaN is the honest choice for a double: it cannot be mistaken for a real level, and it carries through subtraction without any extra branch. A nullable double would also work, but it would force every reader of the difference to unwrap it, in a class whose numbers are plain doubles.

With that, three properties cover the reading side. HasThresholdValue says whether a level is known, ThresholdValue returns it, and CrossingDeviation returns the crossing value minus the level. I keep the sign, because it tells on which side of the level the search stopped, and a caller who only wants the size can take the absolute value, whereas a lost sign cannot be recovered.

The most common question is probably a yes or no one, so IsWithinTolerance compares the absolute deviation with a tolerance. The limit is inclusive, which matches how people read the phrase "within a tolerance". An unknown deviation is NaN, and any ordered comparison with NaN is false, so such a finding never passes by accident. I say so in the documentation, since a caller who gets false may want to ask HasThresholdValue why.

Take a search for the level 10 that stops where the function is 10.25. Under the present lines the finding is built from the indication, the date and 10.25, and the only number it can return is 10.25. With the level supplied, ThresholdValue is 10 and CrossingDeviation is 0.25. A tolerance of 0.25 is then accepted, and one of 0.125 is refused.

Now take the same crossing built with three arguments, as existing code does. CrossingValue is still 10.25 and CrossingDate is still the date passed in. HasThresholdValue is false, CrossingDeviation is NaN, and IsWithinTolerance answers false even for positive infinity. For a value below the level, say 7.5 against 8, the deviation is -0.5, and a tolerance of 0.5 accepts it because only the size counts.

A few odd inputs deserve a decision. Passing NaN explicitly as the level means the same as leaving it out, which I document on the parameter. A negative or NaN tolerance can never be met, so the answer is simply false. The constructor says that it checks no argument, and I keep to that policy instead of introducing an exception for the new number alone. If the crossing value itself is NaN, the deviation is NaN as well, even though the level is known, and the tolerance test fails as it should.

The surrounding documentation needs a little attention too. The class summary should mention the new information, Threshold should point to the plain number for readers who want only that, and CrossingValue should say that it need not equal the threshold. The absolute value comes from Math, so the System namespace has to be imported. The method that hands the finding to its explorer has no interest in the level, so raising works as before. The existing construction site can start passing the level whenever its owner chooses; until then its findings honestly report that the closeness is unknown.

Tests should pin down both constructors. For the longer one I would check the level, the signed deviation on both sides of it, and the tolerance test at exactly the limit and just under it, with values such as 10.25 and 7.5 that are exact in binary. A level of zero deserves its own case, to prove that it counts as known. For the shorter one I would check that the date and value come through unchanged, that the level is reported as absent, and that no tolerance is ever satisfied.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using VALLELOR.Foundation.Time;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Contains data about one threshold crossing found when <see cref="JulianDateFunctionExplorer"/>
-    /// computes the location of the crossing.
+    /// computes the location of the crossing.  If the threshold value that was searched for is
+    /// supplied, the finding also tells how far the function value at the crossing lies from it.
     /// </summary>    
     public class JulianDateFunctionThresholdCrossingFound : JulianDateFunctionFinding
     {
@@ -17,11 +19,15 @@
         /// </summary>
         private JulianDateFunctionThresholdCrossingIndicated m_indication;
         /// <summary>
-        /// The date and value are fixed at construction; only these two are not taken from the
-        /// indication.
+        /// The date, the value and the threshold value are fixed at construction; only these
+        /// three are not taken from the indication.
         /// </summary>
         private JulianDate m_crossingDate;
         private double m_crossingValue;
+        /// <summary>
+        /// NaN when the creator of this finding did not supply a threshold value.
+        /// </summary>
+        private double m_thresholdValue;
 
         #endregion
 
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the threshold that was crossed.
+        /// Gets the threshold that was crossed.  See <see cref="ThresholdValue"/> for the plain
+        /// number that was searched for, if it is known.
         /// </summary>
         public JulianDateFunctionThresholdDetails Threshold
         {
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the function at the Julian date of the threshold crossing.
+        /// Gets the value of the function at the Julian date of the threshold crossing.  This need
+        /// not equal the threshold exactly; see <see cref="CrossingDeviation"/>.
         /// </summary>
         public double CrossingValue
         {
@@ -84,21 +92,87 @@
             get { return m_indication; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the threshold value that was searched for is known.
+        /// </summary>
+        public bool HasThresholdValue
+        {
+            get { return !double.IsNaN(m_thresholdValue); }
+        }
+
+        /// <summary>
+        /// Gets the threshold value that was searched for, or <see cref="double.NaN"/> if
+        /// <see cref="HasThresholdValue"/> is <see langword="false"/>.
+        /// </summary>
+        public double ThresholdValue
+        {
+            get { return m_thresholdValue; }
+        }
+
+        /// <summary>
+        /// Gets the signed difference between <see cref="CrossingValue"/> and
+        /// <see cref="ThresholdValue"/>.  It is positive if the function value lies above the
+        /// threshold value, and <see cref="double.NaN"/> if the threshold value is not known.
+        /// </summary>
+        public double CrossingDeviation
+        {
+            get { return m_crossingValue - m_thresholdValue; }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="JulianDateFunctionThresholdCrossingFound"/> class.
+        /// Initializes a new instance of the <see cref="JulianDateFunctionThresholdCrossingFound"/> class
+        /// for which the threshold value is not known.
         /// </summary>
         public JulianDateFunctionThresholdCrossingFound(JulianDateFunctionThresholdCrossingIndicated indication,
                                                         JulianDate crossingDate, double crossingValue)
+            : this(indication, crossingDate, crossingValue, double.NaN)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JulianDateFunctionThresholdCrossingFound"/> class
+        /// with the threshold value that was searched for.
+        /// </summary>
+        /// <param name="indication">The indication that led to this finding.</param>
+        /// <param name="crossingDate">The Julian date of the crossing.</param>
+        /// <param name="crossingValue">The value of the function at <paramref name="crossingDate"/>.</param>
+        /// <param name="thresholdValue">
+        /// The threshold value that was searched for, or <see cref="double.NaN"/> if it is not known.
+        /// </param>
+        public JulianDateFunctionThresholdCrossingFound(JulianDateFunctionThresholdCrossingIndicated indication,
+                                                        JulianDate crossingDate, double crossingValue,
+                                                        double thresholdValue)
+        {
+            m_thresholdValue = thresholdValue;
+
             // No argument is checked here; every delegating property reads through the indication,
             // so its value decides what those properties return.
             m_indication = indication;
             m_crossingDate = crossingDate;
             m_crossingValue = crossingValue;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the function value at the crossing lies within the given tolerance
+        /// of the threshold value.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted size of <see cref="CrossingDeviation"/>, inclusive.</param>
+        /// <returns>
+        /// <see langword="true"/> if the deviation is within the tolerance; <see langword="false"/>
+        /// if it is not, or if the threshold value is not known.
+        /// </returns>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            // An unknown deviation is NaN, for which this comparison is always false.
+            return Math.Abs(CrossingDeviation) <= tolerance;
         }
 
         #endregion
